Trigger-based acceleration breaks down on pads whose analog triggers never settle at exactly zero. A small resting reading counts as a held accelerate, and the press and release events only fire when the reading passes through exactly zero. So the car can creep forward on its own, and partly easing off a trigger never registers as a release. Trigger presses and releases should use sensible activation levels that designers can tune in the inspector. Readings that hover near a level should not flicker between pressed and released. Setting both levels to zero should keep today's behaviour.

Right now the analog triggers go through two separate tests, and both treat exactly zero as the only resting value. In Update, a press edge is flagged when the stored `rightTrigger` is 0 and the live reading is above 0. A release edge is flagged when the stored value is above 0 and the live reading is exactly 0. The left trigger works the same way. `PressedAccelerate` skips the stored state and ORs in `RightTrigger() > 0` and `LeftTrigger() > 0` directly from the live readings.

Analog triggers are rarely that clean. Some pads have a small resting offset, and some drivers add noise. Take a right trigger that rests at 0.02. On the first Update the stored `rightTrigger` is still its default 0 and the reading is 0.02, so `rightTriggerTriggered` fires once even though nobody touched the pad. After that the stored value is 0.02, which is never 0, so no press edge fires again. The live reading never hits 0 either, so no release edge fires. Meanwhile `PressedAccelerate` returns true every frame because 0.02 > 0. The car code reads `PressedAccelerate` to drive, and the camera code uses it too, so the car would accelerate with no input.

A second case needs no faulty hardware. A player holds the trigger at 0.3, eases off to 0.01, then squeezes back to 0.3. Under the present lines none of that produces a `ReleasedAccelerate` or a second `TriggeredAccelerate`, because the reading never passes through exactly zero. The dialogue system advances on `TriggeredAccelerate`, so that input is swallowed in cutscenes as well as in driving.

One threshold would fix the drift case: count the trigger as down above some value such as 0.15. But a single threshold brings its own problem. A trigger held right at the boundary, reading 0.14, 0.16, 0.14 on successive frames, would produce a press and a release edge every frame. The usual fix is hysteresis. The trigger becomes held once it rises above a press level, and stops being held only when it falls to or below a lower release level. Between the two levels it keeps whatever state it had. I'll expose both levels as public serialized fields so they can be tuned per project in the inspector. Defaults are 0.15 for press and 0.05 for release.

The press test is strict (`reading > triggerPressThreshold`) and the release test is inclusive (the trigger stays held only while `reading > triggerReleaseThreshold`). I chose that split on purpose. With both levels set to 0, a trigger becomes held when the reading is above 0 and is released when it is 0 or below. For non-negative readings that is the current behaviour exactly. So anyone who prefers the old feel can get it back without touching code. That is also the first thing a test should pin down: with both thresholds at 0, the edge flags and `PressedAccelerate` should match the old exact-zero logic frame for frame.

To make this work, each trigger needs its debounced held state stored alongside the raw reading. I'll add `rightTriggerHeld` and `leftTriggerHeld`. A small helper, `IsTriggerHeld(reading, wasHeld)`, applies the press level when the trigger was not held and the release level when it was. Update compares last frame's held flag with the helper's answer for this frame. A change from not held to held sets the triggered flag, and the opposite change sets the released flag. Then the new held state is stored. The existing reset of all four edge flags at the top of Update stays, so each edge still lasts exactly one frame.

While rewriting Update, I'll read each trigger once per frame into a local and use that value for every comparison and for the stored copy. The current code calls `RightTrigger()` up to twice in one Update. If the controller manager's value could change between those calls, the edge test and the stored previous reading could disagree. With the new logic that would be worse, because the held state has to match the value it was computed from. The raw `rightTrigger` and `leftTrigger` fields are still stored, since they hold last frame's reading, but the edge logic no longer depends on them.

`PressedAccelerate` also has to change, or the drift problem remains: a live `> 0` test would still report 0.02 as held. I considered making it return the stored held flags directly. That would make it depend on Update having already run this frame, which it does not today, because it reads the live values. Script execution order between this component and the car is probably not fixed. So `PressedAccelerate` will call `IsTriggerHeld` on the live reading together with last frame's held flag. It stays as current as before and follows the same hysteresis band as the edge flags. In the 0.3 → 0.01 example, the 0.01 frame makes `PressedAccelerate` false, and Update sets `rightTriggerReleased` for that frame. Back at 0.3, `rightTriggerTriggered` fires again and `PressedAccelerate` is true.

The triggered and released queries need no new code: they already OR in the four edge flags, and only the way those flags are set changes. The `TriggeredAccelerate` summary, which says the trigger terms use edge flags from Update rather than live values, is still accurate. The `PressedAccelerate` summary says "either trigger reads above 0", and the summary on `rightTriggerTriggered` talks about going from exactly 0 to above 0. Both become false and need rewriting. The header comment also describes edge detection as comparing each reading with the one stored last frame, so that sentence changes to describe the press and release levels.

Bad threshold values need to be guarded against. If the release level were above the press level, a freshly pressed trigger with a reading between the two would be released on the next frame, and edges would flip every frame. A press level of 1 or more would make the trigger impossible to press. I'll add a clamping helper. It keeps the press level between 0 and 0.95 and the release level between 0 and the press level. It runs from `Start` and from Unity's `OnValidate`, so values typed into the inspector are corrected immediately and values set before play are safe. I'll also put `[Range(0f, 0.95f)]` on both fields so the inspector slider shows the same bound. `Range` and `Mathf.Clamp` both come from UnityEngine, which the file already uses. `OnValidate` follows the file's style of public virtual Unity messages.

Scripts could assign the threshold fields at runtime and skip validation. Then the clamp in `Start` would not apply, but the worst result is edge chatter, not a crash. I'm leaving it there rather than adding property setters, which would change how the values serialize.

The change has several edge cases. Before the first Update both held flags are false, so a trigger already held at startup above 0.15 produces one press edge on the first frame. Today any non-zero resting value does the same. Now only a real pull does. I'm assuming trigger readings run from 0 to 1, which is probably how the controller manager normalises them. If a driver reported a negative rest value, it would simply stay below both levels and count as not held, which is the safe direction. Steering and the scenic axes read the sticks, not the triggers, so they are untouched. So are `GetSelection`, the scenic mode buttons and every non-trigger term in the accelerate queries.

Callers will notice one deliberate difference: a trigger reading at or below 0.15 from rest no longer counts as accelerate in any of the three accelerate queries. Beyond the zero-threshold equivalence, tests should cover these cases. A constant 0.02 reading should never press. A 0.14/0.16 alternation after a real press should stay held with no edges. A fall to exactly the release level should release. A rise to exactly the press level should not press, because the press test is strict. Setting the release level above the press level should be clamped down to the press level.

@@ -3,8 +3,12 @@
  * accelerate, steer, menu selection, and a scenic-mode button with two axes. Start looks up the
  * controller manager on the same GameObject, and every query reads through it, so Start must run
  * before any of them. Update turns the analog trigger levels into one-frame pressed and released
- * flags by comparing each reading with the one stored last frame. The accelerate edge queries use
- * those flags, so they reflect this frame only after this frame's Update.
+ * flags using two levels: a trigger counts as held once its reading rises above
+ * triggerPressThreshold, and stops being held only when it falls to triggerReleaseThreshold or
+ * below. The gap between the two keeps a reading that hovers near one level from flickering, and
+ * a small resting offset from counting as a press. Setting both levels to 0 gives the old
+ * exactly-zero behaviour. The accelerate edge queries use those flags, so they reflect this frame
+ * only after this frame's Update.
  */
 using UnityEngine;
 
@@ -14,15 +18,32 @@
 
     LanleLia.Controller.ControllerManager linkToControllerManager;
 
+    /// <summary>
+    /// A trigger that is not held becomes held once its reading goes above this level.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float triggerPressThreshold = 0.15f;
+
+    /// <summary>
+    /// A held trigger is released once its reading falls to this level or below. Kept at or
+    /// under triggerPressThreshold.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float triggerReleaseThreshold = 0.05f;
+
     // alt-controls for trigger buttons on rewired controller...
+    // Last frame's raw reading.
     float rightTrigger;
-    /// <summary>
-    /// True only in the frame when the right trigger goes from exactly 0 to above 0.
+    // Last frame's held state after the press and release levels were applied.
+    bool rightTriggerHeld = false;
+    /// <summary>
+    /// True only in the frame when the right trigger goes from not held to held.
     /// </summary>
     bool rightTriggerTriggered = false;
     bool rightTriggerReleased = false;
 
     float leftTrigger;
+    bool leftTriggerHeld = false;
     bool leftTriggerTriggered = false;
     bool leftTriggerReleased = false;
 
@@ -32,6 +53,8 @@
 	public virtual void Start () {
 
         linkToControllerManager = (LanleLia.Controller.ControllerManager)GetComponent(typeof(LanleLia.Controller.ControllerManager));
+
+        ClampTriggerThresholds();
 
 
 	}
@@ -46,35 +69,44 @@
         leftTriggerTriggered = false;
         leftTriggerReleased = false;
 
+        // Read each trigger once so the edge tests and the stored values agree.
+        float currentRightTrigger = linkToControllerManager.RightTrigger();
+        float currentLeftTrigger = linkToControllerManager.LeftTrigger();
+
+        bool rightHeldNow = IsTriggerHeld(currentRightTrigger, rightTriggerHeld);
+        bool leftHeldNow = IsTriggerHeld(currentLeftTrigger, leftTriggerHeld);
+
         // figure out if rt or lt have been triggered or released...
-        if (rightTrigger == 0 && linkToControllerManager.RightTrigger() > 0)
+        // rightTriggerHeld still holds last frame's state here, so held last frame and not held
+        // now marks a release.
+        if (!rightTriggerHeld && rightHeldNow)
         {
             rightTriggerTriggered = true;
         }
 
-        // rightTrigger still holds last frame's value here, so 0.4 last frame and 0 now marks a
-        // release.
-        if (rightTrigger > 0 && linkToControllerManager.RightTrigger() == 0)
+        if (rightTriggerHeld && !rightHeldNow)
         {
             rightTriggerReleased = true;
         }
 
 
-        if (leftTrigger == 0 && linkToControllerManager.LeftTrigger() > 0)
+        if (!leftTriggerHeld && leftHeldNow)
         {
             leftTriggerTriggered = true;
         }
 
-        if (leftTrigger > 0 && linkToControllerManager.LeftTrigger() == 0)
+        if (leftTriggerHeld && !leftHeldNow)
         {
             leftTriggerReleased = true;
         }
 
 
         // reset...
-        rightTrigger = linkToControllerManager.RightTrigger();
-        // Stored after the comparisons so they serve as next frame's previous readings.
-        leftTrigger = linkToControllerManager.LeftTrigger();
+        // Stored after the comparisons so they serve as next frame's previous state.
+        rightTriggerHeld = rightHeldNow;
+        leftTriggerHeld = leftHeldNow;
+        rightTrigger = currentRightTrigger;
+        leftTrigger = currentLeftTrigger;
 
             
 
@@ -82,15 +114,16 @@
 	}
 
     /// <summary>
-    /// True while either shoulder, circle or cross is held, either trigger reads above 0, or the
-    /// Accelerate button is down.
+    /// True while either shoulder, circle or cross is held, either trigger counts as held under
+    /// the press and release levels, or the Accelerate button is down. The triggers are judged on
+    /// their live readings together with last frame's held state.
     /// </summary>
     public virtual bool PressedAccelerate()
     {
         return linkToControllerManager.PressedRightShoulder() 
             || linkToControllerManager.PressedLeftShoulder() 
-            || linkToControllerManager.RightTrigger() > 0  
-            || linkToControllerManager.LeftTrigger() > 0 
+            || IsTriggerHeld(linkToControllerManager.RightTrigger(), rightTriggerHeld)
+            || IsTriggerHeld(linkToControllerManager.LeftTrigger(), leftTriggerHeld)
             || linkToControllerManager.PressedCircleButton() 
             || linkToControllerManager.PressedCrossButton()
             || Input.GetButton("Accelerate");
@@ -120,6 +153,40 @@
             || linkToControllerManager.ReleasedCircleButton() 
             || linkToControllerManager.ReleasedCrossButton()
             || Input.GetButtonUp("Accelerate");
+    }
+
+
+    /// <summary>
+    /// Applies the press level to a trigger that was not held and the release level to one that
+    /// was, so a reading between the two keeps the previous state.
+    /// </summary>
+    bool IsTriggerHeld(float reading, bool wasHeld)
+    {
+        if (wasHeld)
+        {
+            return reading > triggerReleaseThreshold;
+        }
+
+        return reading > triggerPressThreshold;
+    }
+
+
+    /// <summary>
+    /// Keeps the press level below full travel and the release level no higher than the press
+    /// level, so a pressed trigger cannot be released again without moving.
+    /// </summary>
+    void ClampTriggerThresholds()
+    {
+        triggerPressThreshold = Mathf.Clamp(triggerPressThreshold, 0f, 0.95f);
+        triggerReleaseThreshold = Mathf.Clamp(triggerReleaseThreshold, 0f, triggerPressThreshold);
+    }
+
+
+    // Called by the editor when a value changes in the inspector.
+    public virtual void OnValidate () {
+
+        ClampTriggerThresholds();
+
     }
 
 
